When an inspector's session simply expires, nobody calls CerrarSession, so the next person who logs in on the same device inherits that inspector's stored names and last sync date. If fetching the new inspector's names fails after login, a form can be stamped with the previous inspector's name, and the main page shows someone else's last sync. A login by a different account should start from a clean session, just as it would after logging out. Logging in again with the same account should keep the stored names and date as they are today.

HandleLogin posts the password grant to the Token endpoint. On success it stores three values: the access token, the expiry time and the user name. Nothing else is touched. The names under NOMBRES and the sync date under FECHA_SYNC stay as earlier calls left them. The only place that clears them is CerrarSession, which calls SecureStorage.RemoveAll before it goes back to the login page.

That covers an explicit logout, but an expired token is another path. HasValidToken returns false once the stored expiry has passed, and the app is then probably sent to the login page without CerrarSession ever running. In that case the previous inspector's data is still in secure storage when a different account logs in. The login view model calls SaveNombres right after HandleLogin. If that follow-up request fails, NOMBRES keeps the old value, and the photo section of the form reads it back through GetNombres as NombreInspector. The main page reads GetFechaAsync as the last sync date. So a report could carry the wrong inspector's name. That is a real data problem, not just a cosmetic one.

The fix should live in HandleLogin. Only there do we know both the account that was stored before and the one that has just been accepted. Before the new session values are written, I compare the stored USUARIO with the incoming user. If they differ, I remove NOMBRES and FECHA_SYNC. If they match, nothing is removed, so a same-account re-login keeps today's behaviour. That matters, because the names stay usable even when the follow-up names request fails.

I considered calling SecureStorage.RemoveAll on every successful login. The result is the same for the token keys, since they are overwritten anyway. The difference is for a same-user re-login after expiry: the sync date would be lost for no reason, and so would the names if the next fetch failed. I also considered keying NOMBRES by user name. That changes the stored key, so existing installs would lose their saved names. Comparing against the stored user keeps every key and format unchanged.

The cleanup runs only after the server has accepted the credentials and the response has been parsed. A refused login still throws the server's message before anything is removed. So a typo on the login page never wipes the stored data. The comparison is ordinal. If the same account is typed with different casing, the worst case is that its names and sync date are cleared, and the names are saved again by the login flow. That is safer than treating two different accounts as one. When no previous user is stored, the removals are harmless no-ops.

I keep the per-user keys in one array next to the other key constants. That way the list of what belongs to "the previous inspector" sits in one obvious place. The removal itself goes in a small private method, with a comment explaining why it is needed even though CerrarSession exists. The HandleLogin summary also needs to mention the new behaviour, or it would no longer describe what the method does. Callers need no changes. HandleLogin keeps its signature, its exception on refusal and the values it stores.

Two examples show the effect. Suppose storage holds USUARIO "inspector1", some names and FECHA_SYNC "03/05/2024 10:15", and the token has expired. Someone logs in as "inspector2" and the names request then fails. Today, GetNombres still returns inspector1's names and GetFechaAsync returns "03/05/2024 10:15". With the change, both return null until inspector2 saves names or syncs. Now suppose "inspector1" logs in again. Both values survive in both versions.

A test should cover three cases. First, a successful login with a different user leaves NOMBRES and FECHA_SYNC empty while the token, expiry and USUARIO hold the new values. Second, a successful login with the same user leaves them untouched. Third, a failed login with a different user throws and leaves all stored values exactly as they were.

@@ -23,6 +23,9 @@
         const string NOMBRES = "nombres_inspector";
         const string FECHA_SYNC = "fecha_sincronizacion";
 
+        // What belongs to whoever logged in last and must not carry over to another account.
+        static readonly string[] DATOS_DEL_USUARIO = { NOMBRES, FECHA_SYNC };
+
         readonly INavigationService NavigationService;
         readonly ApiService ApiService;
 
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Asks the server's Token endpoint for a token with the user's password; a refusal throws
-        /// with the server's message.
+        /// with the server's message. When the account accepted differs from the one stored by the
+        /// previous login, that inspector's names and sync date are forgotten before the new session
+        /// is kept.
         /// </summary>
         public async Task HandleLogin(string user, string password)
         {
@@ -63,10 +68,25 @@
                     throw new Exception(ApiServiceBase.ObtenerMensajeError(content) ?? response.ReasonPhrase);
 
                 var token = JObject.Parse(content);
+                await OlvidarUsuarioAnterior(user);
                 await SecureStorage.SetAsync(TOKEN, (string)token["access_token"]);
                 await SecureStorage.SetAsync(TOKEN_EXPIRA, DateTime.UtcNow.AddSeconds((double)token["expires_in"]).ToString("o", CultureInfo.InvariantCulture));
                 await SecureStorage.SetAsync(USUARIO, user);
             }
+        }
+
+        /// <summary>
+        /// A session that simply expired is never closed with CerrarSession, so the previous
+        /// inspector's data is still stored when another account logs in on the same device.
+        /// </summary>
+        async Task OlvidarUsuarioAnterior(string user)
+        {
+            var anterior = await SecureStorage.GetAsync(USUARIO);
+            if (string.Equals(anterior, user, StringComparison.Ordinal))
+                return;
+
+            foreach (var clave in DATOS_DEL_USUARIO)
+                SecureStorage.Remove(clave);
         }
 
         public Task SaveNombres(string nombres) => SecureStorage.SetAsync(NOMBRES, nombres);
